Once a search in the join-alliance list finds something, the recommended alliances are gone until the window is reopened: pressing search with an empty box does nothing. Pressing it with an empty box should bring the recommended list back, with the pages already loaded and further paging continuing where it stopped. If the recommended list is already in view, an empty search should still do nothing. Moving between the two lists must not mix them: a late response meant for another list or an already loaded page, or for a search from an earlier opening, should be ignored.

The view has one list, one page counter, one maxCount and one searchKey, and both the recommended alliances and the search results live in them. When a search has hits, OnSearchAllianceRecommentList sets page to 1, moves tempSearchKey into searchKey and calls list.Clear(). From that moment nothing remembers what was recommended, how far the player had paged, or what total the server gave.

The way back is missing as well. onClickSearch trims the input and returns at once when the key is empty. That is reasonable while the recommended list is in view, but after a search it is exactly the gesture a player would try: clear the box and press the button. Only initData puts searchKey back to null, so the player has to close and reopen the window to see recommendations again.

Take a player who has loaded 20 of 45 recommended alliances, so page is 2 and maxCount is 45. Searching "ab" with 3 hits leaves 3 entries, page 2, maxCount 3 and searchKey "ab". Clearing the box and pressing search today reaches the empty-key return, and the 3 hits stay. With the new behaviour the 20 entries, page 2 and maxCount 45 are set aside when the hits arrive, and the empty search puts all three back with searchKey null, so the next request asks for page 2 of the recommendations.

The cheaper route is to reset page and searchKey on an empty search and fetch page 1 again. I decide against it because it throws away every page the player has already gone through and costs a request for data the client held a moment ago. The server may also recommend a different set the second time, so an alliance the player noticed before searching could be missing. Keeping the entries costs one list reference and two integers.

I hold that state in a small private class with the list, page and maxCount, and a single field that is null whenever the recommended list is itself in view. That null carries meaning: it tells an empty search whether there is anything to go back to. Three loose fields would need a separate flag for the same purpose, and they could drift apart if one assignment were forgotten.

The moment of saving matters. It happens only when a search really has hits, because a search without hits leaves the current list in place. It also happens only while searchKey is null. If the player searches "ab" and then "Lions", the second search replaces the results of the first, and those must not overwrite the recommendations set aside earlier. So an empty search after any chain of searches lands on the recommended list, not on the previous results.

Setting the list aside means list.Clear() can no longer be used at that point, since it would empty the very object I have just stored. The search result therefore starts a fresh List. When the recommended list is restored, the stored reference goes back into list and the field goes back to null, so the two never point at the same object.

Switching back and forth makes an existing weakness more important. Page requests pass OnGetAllianceRecommentList directly as the callback, and nothing in that call ties the response to what was asked. Suppose the player asks for recommended page 2 and then searches "Lions", and the search answers first. page is then 2 and searchKey is "Lions". When the recommended page arrives, it is appended beneath the hits, maxCount becomes the recommended total and page moves to 3, so the next request asks for page 3 of "Lions" and skips page 2.

To stop that, the request captures its page and key, and the callback hands the response on only if both still match the fields. In the example the captured key is null while searchKey is "Lions", so the late page is dropped. Nothing is lost for the player: the recommended state set aside still has page 2, so asking for more after going back requests that page again. If the late page arrives after the player has already gone back, key and page match once more and it is appended where it belongs.

The page half of the comparison covers asking twice for the same page. If two requests for page 2 go out, the first response moves page to 3 and the second no longer matches, so the entries are not doubled. I prefer this to a flag that marks a request as running, because this call passes no failure callback. A flag could stay set after a failed request and block paging for as long as the window is open, whereas a comparison has nothing to get stuck.

The search callback needs a similar check. initData sets tempSearchKey to null, so a search response that outlives a close and reopen currently finds no pending key. It would clear the list and copy null into searchKey, leaving hits on screen that count as the recommended list. With the new saving step, such hits could even be set aside as recommendations later. Comparing the captured key with tempSearchKey before calling the handler discards that response, and it also keeps it from ending the button animation of a newer search.

There is one awkward case on the way back: the search may have hits before any recommended page has arrived. What is set aside is then an empty list, and the first page, if it turns up while the hits are in view, is dropped by the key check. Restoring an empty list alone would leave a blank window, so when nothing is stored I put page back to 1 and ask for the recommendations again. The reload comes before that request, because getAllianceRecommentList hides emptyWarning just before sending, and a reload of an empty list probably shows it.

initData also has to forget the recommendations set aside, next to where it resets searchKey, or an empty search in a freshly opened window would bring back the list from the previous opening. For searches with a name nothing changes in use: existing tests write "ab" or "Lions" into searchInput and press the button, and that still sends page 1 under that key. An empty search while the recommended list is in view also stays a no-op, because the field is null and the restoring method returns immediately.

A test should load two recommended pages, search with hits, press search with an empty box, and check that the entries are back in the same order and that the next request asks for page 3 with a null key. A second should run two successful searches before the empty one. A third should deliver a recommended page after search hits and expect neither the rows nor the total to change. The last should search before the first recommended page arrives and expect a request for page 1 on the way back.

@@ -3,7 +3,9 @@
  * initData resets paging, fetches the player's pending applications and then requests page 1. Each
  * response sets maxCount from the server total, appends entries and advances page. A search
  * requests page 1 under a pending key. Only when it returns results does it replace the list and
- * become the key for later pages. Join clicks cancel an existing application or send a new one,
+ * become the key for later pages. The recommended list is set aside meanwhile, and a search with
+ * an empty input brings it back. Responses that no longer match the list in view are dropped.
+ * Join clicks cancel an existing application or send a new one,
  * and the callbacks update proxy state and reload the list.
  */
 using UnityEngine;
@@ -38,6 +40,22 @@
 	/// </summary>
 	private int maxCount;
 	private string searchKey;
+
+	/// <summary>
+	/// Entries and paging position of the recommended list at the time a search replaced it.
+	/// </summary>
+	private class RecommendedListState
+	{
+		public List<AllianceInfoVO> list;
+		public int page;
+		public int maxCount;
+	}
+
+	/// <summary>
+	/// Recommended list set aside while search results are in view; null while the recommended
+	/// list itself is in view.
+	/// </summary>
+	private RecommendedListState savedRecommended;
 	/// <summary>
 	/// Holds a search in flight and stays non-null until its response is handled, which blocks a
 	/// second search; searchKey is the key used for paging.
@@ -64,6 +82,7 @@
 		page = 1;
 		maxCount = 0;
 		searchKey = null;
+		savedRecommended = null;
 		tempSearchKey = null;
 		initUI();
 		doSearching(false);
@@ -126,7 +145,18 @@
 		}
 		emptyWarning.SetActive(false);
 
-		NetProxy.Instance.OnGetAllianceRecommentList(page, searchKey, OnGetAllianceRecommentList, new NetIndicatorVO
+		int requestPage = page;
+		string requestKey = searchKey;
+		NetProxy.Instance.OnGetAllianceRecommentList(requestPage, requestKey, delegate(AllianceRecommentResponseVO arrVO)
+		{
+			// Dropped when the page is already loaded or another list has come into view since the
+			// request; the page can be asked for again from the list it belongs to.
+			if (requestPage != page || requestKey != searchKey)
+			{
+				return;
+			}
+			OnGetAllianceRecommentList(arrVO);
+		}, new NetIndicatorVO
         {
             trigger = listView.gameObject,
             POS = INDICATOR_POS.LIST,
@@ -160,6 +190,8 @@
 		string key = searchInput.value.Trim();
 		if (string.IsNullOrEmpty(key))
 		{
+			// An empty search leaves the search results, if any are in view.
+			showRecommended();
 			return;
 		}
 		// Keys failing VerifyAllianceName are dropped without a message.
@@ -169,7 +201,16 @@
 			// results keeps the current list.
 			doSearching(true);
 			tempSearchKey = key;
-			NetProxy.Instance.OnGetAllianceRecommentList(1, tempSearchKey, OnSearchAllianceRecommentList, new NetIndicatorVO
+			NetProxy.Instance.OnGetAllianceRecommentList(1, key, delegate(AllianceRecommentResponseVO arrVO)
+			{
+				// initData resets the pending key, so a search from an earlier opening no longer
+				// matches.
+				if (key != tempSearchKey)
+				{
+					return;
+				}
+				OnSearchAllianceRecommentList(arrVO);
+			}, new NetIndicatorVO
             {
                 trigger = listView.gameObject,
                 POS = INDICATOR_POS.LIST,
@@ -187,9 +228,15 @@
 		doSearching(false);
 		if (arrVO.count > 0)
 		{
+			// Only the recommended list is set aside; results of an earlier search are replaced.
+			if (searchKey == null)
+			{
+				saveRecommended();
+			}
 			page = 1;
 			searchKey = tempSearchKey;
-			list.Clear();
+			// A new list instead of Clear, since the old one may just have been set aside.
+			list = new List<AllianceInfoVO>();
 			// Reuses the paging handler, which sets maxCount and advances page to 2.
 			OnGetAllianceRecommentList(arrVO);
 		}
@@ -199,6 +246,39 @@
 		}
 		// Cleared after the result is handled, allowing the next search.
 		tempSearchKey = null;
+	}
+	
+	private void saveRecommended()
+	{
+		savedRecommended = new RecommendedListState();
+		savedRecommended.list = list;
+		savedRecommended.page = page;
+		savedRecommended.maxCount = maxCount;
+	}
+	
+	/// <summary>
+	/// Brings back the recommended list with the pages loaded before the search. Does nothing when
+	/// it is already in view.
+	/// </summary>
+	private void showRecommended()
+	{
+		if (savedRecommended == null)
+		{
+			return;
+		}
+		list = savedRecommended.list;
+		page = savedRecommended.page;
+		maxCount = savedRecommended.maxCount;
+		searchKey = null;
+		savedRecommended = null;
+		listView.ReloadData();
+		// The search may have been answered before the first recommended page, which leaves nothing
+		// to show, so the list is requested from the start.
+		if (list.Count == 0)
+		{
+			page = 1;
+			getAllianceRecommentList();
+		}
 	}
 	
 	private void OnGetAllianceRecommentList(AllianceRecommentResponseVO arrVO)
